The sprite load helper can warm up atlases only in two ways: the fixed list of ten in the startup routine, or lazily on the first sprite request. Views cannot load an atlas ahead of time, and callers cannot ask whether an atlas is already cached. Worse, an atlas that is first loaded on demand after startup is cached but never initialized, because startup initialization has already run. We want a way to preload one or more atlases by name and to check whether an atlas is loaded. Any atlas loaded after startup should also be initialized like the others.

Today the helper keeps a static dictionary from atlas name to the `CNBSpriteData` component on that atlas's prefab. `Init` adds ten named atlases with `Add` and then loops over the whole dictionary, calling `Init` on every data object. `LoadSprite` checks the dictionary, loads `Prefabs/Atlas/CNBAtlas` plus the name from Resources if the key is missing, adds it, and returns `GetSprite` from the cached data. That is the only path into the cache besides `Init`, and it runs only when a sprite is actually requested.

That leaves two gaps. The first is the lack of any way to pay the load cost before a view needs its sprites. Callers across the game reach straight for `LoadSprite` inside view setup code, for example the rank item asking for "Rank" or the status widget asking for "Spin". A view that wants its atlas ready before it is shown has no way to say so except to request a throwaway sprite. Nor is there any way to ask whether an atlas is cached without triggering a load.

The second gap is a real inconsistency. `Init` is the only place that calls `data.Init()`, and it does so once, over whatever is in the dictionary at that moment. An atlas that `LoadSprite` caches before `Init` runs gets initialized by that loop. An atlas cached after `Init` never gets initialized at all. Its `GetSprite` then runs against a data object that missed the setup every other atlas received, and that setup probably builds whatever lookup `GetSprite` relies on. For the ten built-in names this rarely bites, because `Init` already loaded them. It does bite for any other atlas name passed to `LoadSprite` after startup.

I want one private routine that owns "get this atlas, loading it if needed". `LoadSprite` and a new public preload entry point both go through it. It uses `TryGetValue` to return a cached entry. Otherwise it loads the prefab by the same path rule, adds the component with `Add` as before, and calls `Init` on it only if startup initialization has already happened. To know that, I add a private static `initialized` flag that `Init` sets after its loop. Before `Init`, the routine deliberately skips `data.Init()`. `Init`'s own loop will reach the entry later, and calling it in both places would initialize the same object twice.

I could have made the lazy path always call `data.Init()`. But then an atlas loaded early would be initialized once on load and again by `Init`'s loop, and I don't know that `CNBSpriteData.Init` tolerates that. I could also have turned `Init`'s ten `Add` calls into a loop through the new routine. That would quietly change what `Init` does on a duplicate, which today throws `ArgumentException` as its doc comment says. Callers may rely on `Init` being strict, so I leave its body and its ten adds alone. Only the doc comment changes, to mention that preloading one of those names before `Init` causes the same exception that an early `LoadSprite` does today. The comment above the final loop changes the same way, since preloaded entries are also reached there.

The public surface grows by two static methods. `PreloadAtlas` takes `params string[]`, so a view can write one call for the atlases it needs, and it skips names already cached. `IsAtlasLoaded` is a plain `ContainsKey` check that never loads anything. `LoadSprite` keeps its signature and still returns `GetSprite(spriteName)` from the cached data, so every existing caller compiles and gets the same sprite. The path comment with the "Rank" example moves into the shared routine, and the header comment is updated to describe preloading and initialization on load after startup.

Consider two examples. First, `LoadSprite("Rank", "cnb_rank_item_icon1")` after `Init`. "Rank" is cached by `Init`, so both the present and the new code return the cached atlas's sprite, and no load or `Init` happens. Second, a request for an atlas name outside the ten, say "Shop", made after `Init`. Today it loads `Prefabs/Atlas/CNBAtlasShop`, adds it, and calls `GetSprite` on a data object that was never initialized. With the change it loads the same path and adds it, and because `initialized` is true it calls `data.Init()` before returning. `GetSprite` then runs on an initialized object. The same request before `Init` behaves exactly as today: cached without initialization and picked up by `Init`'s loop.

As for edge cases, a missing prefab still fails the way it does now: `prefab.GetComponent` throws on the null reference. If the component is missing, the null is still added to the dictionary. The failure then surfaces as a null reference either at `data.Init()` or at `GetSprite`, which is the same kind of failure as today, only one call earlier after startup. I add no guards there because that is outside this feature. Calling `PreloadAtlas` with no arguments does nothing. Calling it with a name already cached neither reloads nor re-initializes that atlas.

A test should pin down several behaviours. An atlas loaded via `LoadSprite` or `PreloadAtlas` after `Init` has had its `Init` called exactly once. An atlas loaded before `Init` is initialized exactly once, by `Init`. `IsAtlasLoaded` reports false before and true after a preload without changing the dictionary itself. `Init` still throws `ArgumentException` when one of its ten names was preloaded first. Preloading an already-cached name must leave the cached component untouched.

The static state is shared by every caller, as before. The new flag is static too, so it tracks the single shared cache rather than any one component instance. Nothing resets it, which matches `Init` being a one-shot startup call.

@@ -2,8 +2,9 @@
  * Keeps a static cache of sprite atlas data components, keyed by atlas name and loaded from
  * Resources at Prefabs/Atlas/CNBAtlas plus that name. Init loads the ten named atlases and then
  * calls Init on every data object in the cache. LoadSprite serves sprites from the cache and, if
- * an atlas isn't cached yet, loads and adds it on the first request. Because the cache is static,
- * every caller and every instance shares it.
+ * an atlas isn't cached yet, loads and adds it on the first request; PreloadAtlas does the same
+ * ahead of time. An atlas loaded after Init has run is initialized as soon as it is cached.
+ * Because the cache is static, every caller and every instance shares it.
  */
 namespace ZalleZa
 {
@@ -18,6 +19,12 @@
         /// </summary>
         private static Dictionary<string, CNBSpriteData> spriteDatas = new Dictionary<string, CNBSpriteData>();
 
+        /// <summary>
+        /// Set once Init has initialized the cached atlases. Atlases loaded after that point are
+        /// initialized as soon as they are cached, since Init will not run over them again.
+        /// </summary>
+        private static bool initialized;
+
         public const string Atl_Bullet = "Bullet";
         public const string Atl_StoreView = "StoreView";
         public const string Atl_Game = "Game";
@@ -31,22 +38,58 @@
 
         public static Sprite LoadSprite(string atlName, string spriteName)
         {
-            // An atlas missing from the cache is loaded by name, so "Rank" loads
-            // Prefabs/Atlas/CNBAtlasRank.
-            if (!spriteDatas.ContainsKey(atlName))
-            {
-                // try load again
-                var prefab = Resources.Load<GameObject>("Prefabs/Atlas/CNBAtlas" + atlName);
-                spriteDatas.Add(atlName, prefab.GetComponent<CNBSpriteData>());
-            }
-
             // Sprite lookup inside the atlas is handled by the cached data object.
-            return spriteDatas[atlName].GetSprite(spriteName);
+            return GetOrLoadAtlas(atlName).GetSprite(spriteName);
         }
 
         /// <summary>
-        /// Each atlas is added with Add, so calling Init again, or after LoadSprite has already
-        /// cached one of these names, throws ArgumentException for the duplicate key.
+        /// Returns true if the atlas is already in the cache, whether Init, PreloadAtlas or an
+        /// earlier LoadSprite put it there. Never loads anything.
+        /// </summary>
+        public static bool IsAtlasLoaded(string atlName)
+        {
+            return spriteDatas.ContainsKey(atlName);
+        }
+
+        /// <summary>
+        /// Loads the given atlases into the cache ahead of their first LoadSprite call, so a view
+        /// can pay the load cost before it is shown. Atlases already cached are left alone.
+        /// </summary>
+        public static void PreloadAtlas(params string[] atlNames)
+        {
+            foreach (var atlName in atlNames)
+            {
+                GetOrLoadAtlas(atlName);
+            }
+        }
+
+        private static CNBSpriteData GetOrLoadAtlas(string atlName)
+        {
+            CNBSpriteData data;
+            if (spriteDatas.TryGetValue(atlName, out data))
+            {
+                return data;
+            }
+
+            // An atlas missing from the cache is loaded by name, so "Rank" loads
+            // Prefabs/Atlas/CNBAtlasRank.
+            var prefab = Resources.Load<GameObject>("Prefabs/Atlas/CNBAtlas" + atlName);
+            data = prefab.GetComponent<CNBSpriteData>();
+            spriteDatas.Add(atlName, data);
+
+            // Before Init, the loop at the end of Init reaches this entry; after it, nothing
+            // else will, so the atlas is initialized here.
+            if (initialized)
+            {
+                data.Init();
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Each atlas is added with Add, so calling Init again, or after LoadSprite or PreloadAtlas
+        /// has already cached one of these names, throws ArgumentException for the duplicate key.
         /// </summary>
         public static void Init()
         {
@@ -80,13 +123,15 @@
             GameObject prefabGameBgAniSprite = Resources.Load<GameObject>("Prefabs/Atlas/CNBAtlasGameBgAniSprite");
             spriteDatas.Add(Atl_GameBgAniSprite, prefabGameBgAniSprite.GetComponent<CNBSpriteData>());
 
-            // This runs after all ten adds, so it also reaches any entry that LoadSprite cached
-            // earlier.
+            // This runs after all ten adds, so it also reaches any entry that LoadSprite or
+            // PreloadAtlas cached earlier.
             foreach (var item in spriteDatas)
             {
                 var data = item.Value;
                 data.Init();
             }
+
+            initialized = true;
         }
     }
 }
